The advanced-settings form puts its comma-separated command texts together by hand in each handler, and its numbers follow the computer's regional settings. Where the decimal mark is a comma, a fractional bin size, depth, heading or sound speed gains an extra comma and reads as two fields.

Numbers in these texts should always use a dot, whatever the regional settings. The rules for number text, on/off values, feet-to-metre conversion and flag positions should each be stated once instead of being repeated per control. On systems that already use a dot, every text, its order and the restored checkboxes must stay the same.

The handlers here turn a control's value into a short text such as "PBR,1500.0" and hand it to iflowSendCMD.f with "#". The comma is the separator between the command name and its value. The number after it comes from a plain ToString(), which formats with the current culture of the thread. So the same character can be both the separator and the decimal mark, and which of the two it is depends on how Windows is set up.

Take nudBR at 1.5. The handler multiplies by 1000 and decimal arithmetic keeps the scale, so the number is 1500.0. With English regional settings the text is "PBR,1500.0". With German settings the present line gives "PBR,1500,0", which splits into three pieces instead of two. With the invariant culture the result is "PBR,1500.0" under both settings. The entry box itself still shows and accepts the local decimal mark, because the control's value is already a number when the handler sees it.

The depth estimate shows the same fault combined with the unit conversion. An entry of 10 under English units becomes 3.048 after multiplying by 0.3048. On a German system the present text is "PDE,3,048"; the new one is "PDE,3.048". On a system with a dot both versions give "PDE,3.048". The sound speed follows the same path: 5000 under English units comes out as 1524, which happens to be whole and so looks fine today, while most other feet values do not come out whole and break.

The cause is not one bad line. Every handler decides for itself how a number becomes text, so PRT, PDE, PBR, PWR, PDF, PWA, the manual heading and ESA each carry their own copy of the mistake. I could add CultureInfo.InvariantCulture to each ToString() call, but the next setting added to the form would probably be written like its neighbours used to be. I prefer one FormatNumber that owns the rule, and a BuildNumberCommand that puts the name, the comma and the number together.

Another route is to set the thread's culture to invariant when the form opens. That is shorter, but it would also change how the numeric boxes display and parse what the user types, and it would reach beyond this form on the same UI thread. The defect is in the command text, so the remedy belongs there.

FormatNumber takes IFormattable rather than having one overload per numeric type. Depth and sound speed are float by the time they are formatted, the scaled sizes are decimal, and both implement it. A null format string means the general format, the same one plain ToString() uses, so digits and trailing zeros stay as they are and only the culture changes. I keep the float arithmetic for the converted lengths for the same reason: moving to decimal would change the digits in some texts.

The feet conversion appears twice, as a switch over an expression that is only ever 0 or 1, with a default branch that never runs. EntryToMetres replaces both with a plain test on the unit type. The multiplication still happens in double and is cast back to float, as now. The sound speed handler only needs the value in its manual branch, so the datum variable at the top goes away and the unit type is still consulted only in that branch.

I do not move the call to iflowSendCMD.f into the helpers. Some handlers pass a third argument of true and others pass two arguments, and what f does with that difference is not something this change should touch. The helpers only return text; each handler keeps its own call with the same arguments, so the order and the number of calls stay as they are.

The two pure on/off handlers, for PNM and PZC, are an if and an else that differ in a single digit. BuildSwitchCommand writes that digit from the Checked value: checked gives "PNM,1" and cleared gives "PNM,0", exactly as today. Texts such as "ELT,1" stay literal, because they are fixed steps in a branch that also enables controls and sends other texts, and a helper would hide more than it saves there.

The sample number is formatted three times with the same PadLeft. FormatSampleNumber gathers that: 7 still becomes "007" and 1234 stays "1234". It goes through FormatNumber as well, so there is no second path by which a local number format can get into a command. The "UZERO," and "<FILE_TYPE_CMD>" prefixes keep their spelling and their order.

The same file also reads texts back. EZToDataOutParams and ZDToDataOutParams index a character array with bare numbers, and every checkbox takes eight lines to say that '1' means checked. I name the positions and assign each result of IsFlagSet directly. For an EZ value whose characters are 1011101, positions 0, 2, 3, 4 and 6 are all '1', so all five boxes are checked before and after. For 0010000 only the heading box is checked, in both versions.

The order of the assignments in those two methods matters, because setting a checkbox can raise its handler and send a command. I keep sound speed, heading, pitch, roll, temperature, and then depth, leader, vertical for the other string. A string that is too short still fails at the same position with the same exception, after the same boxes have been set; whether it should be tolerated is a separate question. The loading code calls both methods and then invokes the heading and sound speed handlers directly, so none of those signatures may change.

One thing has to be checked outside these handlers. If saved commands are parsed again when settings are loaded, that parsing should also read a dot regardless of culture. On a system with a decimal comma a culture-sensitive parse of "3.048" would misread it. Such a round trip probably does not work properly today either, since the fraction is already cut off at the extra comma, but it is worth confirming alongside this.

A test should run the handlers with the current culture set to one with a decimal comma and pin "PBR,1500.0" for 1.5, "PDE,3.048" for 10 under English units, and "PDE,10" for 10 under any other unit type. The same cases under an English culture show that nothing moved there. Further cases should cover both digits of PNM and PZC, sample numbers 7 and 1234, and an EZ and a ZD string with a single '1' at each position that is read, so that a slip in a position constant shows up at once.

@@ -6,11 +6,15 @@
  * load field is shared between the checkBox1 and comboBox1 handlers, so one comboBox1 change can
  * be skipped. EZToDataOutParams and ZDToDataOutParams work the other way: they read single
  * characters of a command string and set checkboxes, which can then raise the handlers above.
+ * Numbers in the command texts always use a dot as the decimal mark, whatever the regional
+ * settings are, because the comma separates the fields. The helpers in the last region hold that
+ * rule together with the unit conversion, the on/off values and the flag positions.
  */
 using FCollector.DataStruct;
 using FCollector.Properties;
 using FSurveyLib;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,7 +37,7 @@
             }
             else
             {
-                iflowSendCMD.f("#", "PDF," + nudFrameNum.Value.ToString(), true);
+                iflowSendCMD.f("#", BuildNumberCommand("PDF", nudFrameNum.Value), true);
             }
         }
 
@@ -49,43 +53,28 @@
 
         private void nudRelThreshold_ValueChanged(object sender, EventArgs e)
         {
-            iflowSendCMD.f("#", "PRT," + nudRelThreshold.Value.ToString(), true);
+            iflowSendCMD.f("#", BuildNumberCommand("PRT", nudRelThreshold.Value), true);
         }
 
         private void nudDepthEstimate_ValueChanged(object sender, EventArgs e)
         {
-            float value = 0;
-            value = (float)nudDepthEstimate.Value;
-
-            // The switch only tells English units (1) apart from every other unit type (0), so its
-            // default branch is never reached.
-            switch (FCollector.DataStruct.IFlowSys.IFowTask.Unittype == FCollector.Functions.UnitType.English ? 1 : 0)
-            {
-                case 0:
-                    break;
-                case 1:
-                    // In unit mode 1 the entry is taken as feet and converted to metres before
-                    // sending. For example, 10 becomes about 3.05, since 10 * 0.3048 = 3.048.
-                    value = (float)((float)(value) * 0.3048);
-                    break;
-                default:
-                    break;
-            }
-
-            iflowSendCMD.f("#", "PDE," + value.ToString(), true);
+            // Under English units an entry of 10 goes out as "PDE,3.048".
+            float depth = EntryToMetres((float)nudDepthEstimate.Value);
+
+            iflowSendCMD.f("#", BuildNumberCommand("PDE", depth), true);
         }
 
         private void nudBR_ValueChanged(object sender, EventArgs e)
         {
             // The box value is scaled by 1000 before it becomes text. For example, 1.5 gives
             // "PBR,1500.0", because decimal multiplication keeps the scale of 1.5.
-            iflowSendCMD.f("#", "PBR," + (nudBR.Value * 1000).ToString(), true);
+            iflowSendCMD.f("#", BuildNumberCommand("PBR", nudBR.Value * 1000), true);
         }
 
         private void nudWR_ValueChanged(object sender, EventArgs e)
         {
             // Same scaling as nudBR: 0.25 gives "PWR,250.00".
-            iflowSendCMD.f("#", "PWR," + (nudWR.Value * 1000).ToString(), true);
+            iflowSendCMD.f("#", BuildNumberCommand("PWR", nudWR.Value * 1000), true);
         }
 
         private void cboOutput_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,9 +110,7 @@
             {
                 IFlowSys.IsUDiskResult = true;
                 iflowSendCMD.f("#", "");
-                // PadLeft widens the sample number to three digits, e.g. 7 becomes "007". A value
-                // such as 1234 is left as it is.
-                iflowSendCMD.f("#", "UZERO," + SampleNumberBox.Value.ToString().PadLeft(3, '0'));
+                iflowSendCMD.f("#", "UZERO," + FormatSampleNumber());
                 IFlowSys.IsUDiskOrigin = false;
                 IFlowSys.SaveResultOrigin = 0;
             }
@@ -132,8 +119,8 @@
             if (filetype == 1)
             {
                 IFlowSys.IsUDiskOrigin = true;
-                iflowSendCMD.f("#", "<FILE_TYPE_CMD>" + SampleNumberBox.Value.ToString().PadLeft(3, '0'));
-                iflowSendCMD.f("#", "UZERO," + SampleNumberBox.Value.ToString().PadLeft(3, '0'));
+                iflowSendCMD.f("#", "<FILE_TYPE_CMD>" + FormatSampleNumber());
+                iflowSendCMD.f("#", "UZERO," + FormatSampleNumber());
                 IFlowSys.IsUDiskResult = true;
                 IFlowSys.SaveResultOrigin = 1;
             }
@@ -159,7 +146,7 @@
         private void nubWA_ValueChanged(object sender, EventArgs e)
         {
             // The text is built from WaveAmplitudeBox, not from the control named in the handler.
-            iflowSendCMD.f("#", "PWA," + WaveAmplitudeBox.Value.ToString());
+            iflowSendCMD.f("#", BuildNumberCommand("PWA", WaveAmplitudeBox.Value));
         }
 
         private void cboSV_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,28 +165,14 @@
       
         private void cbxBottomNoiseModel_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cbxBottomNoiseModel.Checked)
-            {
-                this.iflowSendCMD.f("#","PNM,0");
-            }
-            else
-            {
-                iflowSendCMD.f("#", "PNM,1");
-            }
+            iflowSendCMD.f("#", BuildSwitchCommand("PNM", cbxBottomNoiseModel.Checked));
         }
         #endregion
 
         #region 传感器改正
         private void cbxZeroCorr_CheckedChanged(object sender, EventArgs e)
         {
-            if (!cbxZeroCorr.Checked)
-            {
-                iflowSendCMD.f("#", "PZC,0");
-            }
-            else
-            {
-                iflowSendCMD.f("#","PZC,1");
-            }
+            iflowSendCMD.f("#", BuildSwitchCommand("PZC", cbxZeroCorr.Checked));
         }
         #endregion
 
@@ -285,7 +258,7 @@
 
                 // The manual heading is scaled by 100, e.g. 12.5 gives "<HEADING_SET>1250.0". This
                 // text goes out before "ELT,1".
-                this.iflowSendCMD.f("#","<HEADING_SET>" + (nudHeadingSet.Value * 100).ToString());
+                this.iflowSendCMD.f("#","<HEADING_SET>" + FormatNumber(nudHeadingSet.Value * 100));
                 this.iflowSendCMD.f("#","ELT,1");
                 this.iflowSendCMD.f("#","<HEADING_CMD_3>");
             }
@@ -293,8 +266,6 @@
 
         private void chkSoundSpeedFromSensor_CheckedChanged(object sender, EventArgs e)
         {
-            float datum = 0;
-
             if (chkSoundSpeedFromSensor.Checked)
             {
                 this.nudSoundSpeedSet.Enabled = false;
@@ -309,22 +280,11 @@
                 this.txtSoundSpeedOffset.Enabled = false;
                 this.nudSoundSpeedSet.Enabled = true;
 
-                datum = (float)this.nudSoundSpeedSet.Value;
-
-                switch (FCollector.DataStruct.IFlowSys.IFowTask.Unittype == FCollector.Functions.UnitType.English ? 1 : 0)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        // Converted the same way as the depth estimate, so 5000 in unit mode 1
-                        // goes out as about 1524.
-                        datum = (float)((float)(datum) * 0.3048);
-                        break;
-                    default:
-                        break;
-                }
-
-                this.iflowSendCMD.f("#","ESA," + datum.ToString());
+                // Converted the same way as the depth estimate, so 5000 under English units goes
+                // out as about 1524.
+                float soundSpeed = EntryToMetres((float)this.nudSoundSpeedSet.Value);
+
+                this.iflowSendCMD.f("#", BuildNumberCommand("ESA", soundSpeed));
             }
         }
         #endregion
@@ -340,50 +300,12 @@
         {
             char[] values = GetStrFromCommand(EZCommand).ToCharArray();
 
-            if (values[0] == '1')
-            {
-                this.chkSoundSpeedFromSensor.Checked = true;
-            }
-            else
-            {
-                this.chkSoundSpeedFromSensor.Checked = false;
-            }
-
-            if (values[2] == '1')
-            {
-                this.chkHeadingFromSensor.Checked = true;
-            }
-            else
-            {
-                this.chkHeadingFromSensor.Checked = false;
-            }
-
-            if (values[3] == '1')
-            {
-                this.chkPitchFromSensor.Checked = true;
-            }
-            else
-            {
-                this.chkPitchFromSensor.Checked = false;
-            }
-
-            if (values[4] == '1')
-            {
-                this.chkRollFromSensor.Checked = true;
-            }
-            else
-            {
-                this.chkRollFromSensor.Checked = false;
-            }
-
-            if (values[6] == '1')
-            {
-                this.chkTemperatureFromSensor.Checked = true;
-            }
-            else
-            {
-                this.chkTemperatureFromSensor.Checked = false;
-            }
+            // Each assignment can raise a handler that sends a command, so the order matters.
+            this.chkSoundSpeedFromSensor.Checked = IsFlagSet(values, EzSoundSpeedPosition);
+            this.chkHeadingFromSensor.Checked = IsFlagSet(values, EzHeadingPosition);
+            this.chkPitchFromSensor.Checked = IsFlagSet(values, EzPitchPosition);
+            this.chkRollFromSensor.Checked = IsFlagSet(values, EzRollPosition);
+            this.chkTemperatureFromSensor.Checked = IsFlagSet(values, EzTemperaturePosition);
         }
 
         /// <summary>
@@ -394,32 +316,84 @@
         {
             char[] values = GetStrFromCommand(ZDCommand).ToCharArray();
 
-            if (values[5] == '1')
-            {
-                this.chkDepthOut.Checked = true;
-            }
-            else
-            {
-                this.chkDepthOut.Checked = false;
-            }
-
-            if (values[6] == '1')
-            {
-                this.cbVelLeader.Checked = true;
-            }
-            else
-            {
-                this.cbVelLeader.Checked = false;
-            }
-
-            if (values[7] == '1')
-            {
-                this.chkVerticalDesampleOut.Checked= true;
-            }
-            else
-            {
-                this.chkVerticalDesampleOut.Checked = false;
-            }
+            this.chkDepthOut.Checked = IsFlagSet(values, ZdDepthPosition);
+            this.cbVelLeader.Checked = IsFlagSet(values, ZdVelLeaderPosition);
+            this.chkVerticalDesampleOut.Checked = IsFlagSet(values, ZdVerticalDesamplePosition);
+        }
+
+        #endregion
+
+        #region 命令文本
+
+        // Positions of the checkbox flags read by EZToDataOutParams.
+        private const int EzSoundSpeedPosition = 0;
+        private const int EzHeadingPosition = 2;
+        private const int EzPitchPosition = 3;
+        private const int EzRollPosition = 4;
+        private const int EzTemperaturePosition = 6;
+
+        // Positions of the checkbox flags read by ZDToDataOutParams.
+        private const int ZdDepthPosition = 5;
+        private const int ZdVelLeaderPosition = 6;
+        private const int ZdVerticalDesamplePosition = 7;
+
+        private const double MetresPerFoot = 0.3048;
+
+        /// <summary>
+        /// Formats a number for use inside a command text. The comma separates the fields there,
+        /// so the decimal mark must be a dot even when the regional settings use a comma.
+        /// Trailing zeros of a decimal are kept, e.g. 1500.0 stays "1500.0".
+        /// </summary>
+        private static string FormatNumber(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins a command name and a number, e.g. "PDF" and 20 give "PDF,20".
+        /// </summary>
+        private static string BuildNumberCommand(string name, IFormattable value)
+        {
+            return name + "," + FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Joins a command name and an on/off value: 1 for on, 0 for off.
+        /// </summary>
+        private static string BuildSwitchCommand(string name, bool on)
+        {
+            return name + (on ? ",1" : ",0");
+        }
+
+        /// <summary>
+        /// Under English units the entry is taken as feet and converted to metres. Under every
+        /// other unit type it is returned unchanged.
+        /// </summary>
+        private static float EntryToMetres(float entry)
+        {
+            if (FCollector.DataStruct.IFlowSys.IFowTask.Unittype == FCollector.Functions.UnitType.English)
+            {
+                return (float)(entry * MetresPerFoot);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Widens the sample number to three digits, e.g. 7 becomes "007". A value such as 1234 is
+        /// left as it is.
+        /// </summary>
+        private string FormatSampleNumber()
+        {
+            return FormatNumber(SampleNumberBox.Value).PadLeft(3, '0');
+        }
+
+        /// <summary>
+        /// Only the character '1' counts as set. A position past the end of the array throws.
+        /// </summary>
+        private static bool IsFlagSet(char[] values, int position)
+        {
+            return values[position] == '1';
         }
 
         #endregion
